When a player holds several weapons of the same type, the weapons panel shows only the first one it finds. The others have no plate and cannot be reached from the panel, so the player gets no hint that they exist. Let the player step through all weapons of the type shown on either side, going round to the first after the last. The control for this should appear only where there is more than one weapon to see. The weapon stepped to should survive a refresh. Screens that do not wire up the control must look as they do today.

Refresh picks one weapon per type. For each type it walks the supplied lids, resolves each to a PlayerWeaponRef, and stops at the first whose Get_type matches. The comment there says it outright: later weapons of that type get no plate. The panel records nothing about those others, so nothing else could offer them either.

A concrete list shows the effect. Take the lids a1 and a2, both Assault, then s1, a Sniper. For Assault the present loop resolves a1, matches and breaks, so a2 is never looked at in that pass. For Sniper it walks past a1 and a2 and finds s1. Energy and Heavy find nothing, so weapon stays null for them. The player sees a1 and s1, and a2 might as well not exist.

I want a small control beside each of the two positions that moves the type shown there to its next weapon. One direction with wrap-around is enough, because every weapon is then reachable. A previous button would double the entry points and the prefab wiring for little gain.

The panel is a MonoBehaviour with public prefab and position fields, so the natural way to offer this is two more optional fields, NextWeaponButtonLeft and NextWeaponButtonRight, plus two public methods without parameters that a button in the scene can call. I key the methods by side and not by weapon type, because a button sits at a position while the type at that position changes with the tab. A button that had to know the type would need rewiring on each tab change.

To step, the panel has to know all the weapons of each type. I group the lids once at the start of Refresh into one list per displayed type, keeping the order in which they arrive. Since Refresh reads the list function every time, the groups always match what the plates were built from. A weapon whose type is not displayed finds no group and is ignored, which matches today, where such a weapon never equals any displayed type.

The choice itself is stored as a lid per type, not as an index. Inventory lists can grow or shrink between two refreshes, and an index would then quietly point at another weapon. With a lid, the panel looks up where that weapon is now. If it is gone, IndexOf gives -1 and Math.Max turns that into 0, so the slot falls back to the first weapon instead of failing.

I only store an entry when the player actually steps. A type without one shows index 0, the first matching weapon in list order, which is exactly what the present loop finds. So a panel nobody has stepped shows the same weapons as today, even if the list order changes and Refresh runs again.

With the example list the groups become a1 and a2 for Assault, s1 for Sniper, and empty lists for Energy and Heavy. The first Refresh shows a1. One step on the Assault side computes (0 + 1) % 2, which is 1, and a2 gets the plate. A second step computes (1 + 1) % 2, which is 0, and a1 is back. Sniper has one weapon, so its side offers no step at all.

Repeated lids need care. With a1, a1, a2 stored as they come, a step from index 0 would choose a1 again, the lookup would find it at 0 again, and the player could never get to a2. Keeping each lid once while grouping removes that trap and changes nothing about which weapon comes first.

After a step I simply call Refresh. Rebuilding only the one plate would save some instantiation, but it would need its own handling of removal, placement and active state, all of which Refresh and the tab selection already cover. Refresh also reselects _lastSelectedTabButton, so the player stays on the same tab. The cost is four plates rebuilt per tap, which seems acceptable for a deliberate action. It does mean the button must sit outside the plates, since they are destroyed on every rebuild, and I say so on the fields.

Select is the right moment to show or hide the buttons, because it decides which types are active. It remembers those types and then sets each button active only if the type at that side has more than one weapon. Refresh ends by selecting a tab with both flags true, which probably always raises the selection event, so the buttons should also follow a changed inventory. A prefab that leaves the fields unset skips this step.

Init clears the stored choices. LandingScreen passes the local player's equipped weapon ids and PlayerProfileDialog passes a list of its own, so a new Init probably means another player or a fresh view. Starting from the first weapon is what both get today, and neither call has to change.

There is one small difference in the lookups. Today a lid that comes after the first match for every type is never resolved, whereas grouping resolves each lid in the list exactly once. A lid that resolves to nothing already fails today whenever a type has no weapon before it, so I do not add special handling. In return, the list is no longer walked again for each type.

A test should pin down that an untouched panel shows the first weapon of each type, that stepping visits every weapon and wraps, and that the choice survives Refresh but not Init. It should also cover a chosen weapon leaving the list, a repeated lid, and the button being active for two weapons and inactive for one or none. The wiring in the prefabs still has to be done for players to see the control.

@@ -1,9 +1,10 @@
 /*
  * Lays out one plate for each of four weapon types and shows two of them per tab. Refresh rebuilds
- * every plate from the weapon lids supplied to Init. The first owned weapon of a type gets a full
- * WeaponPlate, and a type with no weapon gets a WeaponPlateEmpty. Refresh then reselects the last
- * chosen tab. Tab selection, routed through the TabControl subscribed in Awake, activates only the
- * plates of that tab's types. Awake must run before Refresh, since Refresh uses the TabControl
+ * every plate from the weapon lids supplied to Init. A type with weapons gets one full WeaponPlate,
+ * which shows the first of them until the player steps to another, and a type with no weapon gets a
+ * WeaponPlateEmpty. Refresh then reselects the last chosen tab. Tab selection, routed through the
+ * TabControl subscribed in Awake, activates only the plates of that tab's types, and the next
+ * buttons of those with several weapons. Awake must run before Refresh, since Refresh uses the TabControl
  * that Awake fetches.
  */
 using System;
@@ -27,12 +28,22 @@
         public GameObject WeaponPlateEmptyPrefab;
         public Transform WeaponPositionLeft;
         public Transform WeaponPositionRight;
+        /// <summary>
+        /// Optional buttons that step to the next weapon at each position. They must sit outside
+        /// the plates, which every Refresh destroys.
+        /// </summary>
+        public GameObject NextWeaponButtonLeft;
+        public GameObject NextWeaponButtonRight;
 
         private Func<List<string>> _getWeaponsListFunc = null;
         private Func<PlayerWeaponRef, long> _getWeaponPowerFunc = null;
         private List<BaseWeaponPlate> _weaponPlates = new List<BaseWeaponPlate>();
         private TabControl _tabControl;
         private TabButton _lastSelectedTabButton;
+        private Dictionary<WeaponType, List<string>> _weaponLidsByType = new Dictionary<WeaponType, List<string>>();
+        // Holds only the types that the player has stepped; any other type shows its first weapon.
+        private Dictionary<WeaponType, string> _chosenWeaponLids = new Dictionary<WeaponType, string>();
+        private List<WeaponType> _visibleTypes = new List<WeaponType>();
 
         #region Interface
 
@@ -40,6 +51,8 @@
         {
             _getWeaponsListFunc = getWeaponsList;
             _getWeaponPowerFunc = getWeaponPower;
+            // A new list may belong to another player, so earlier choices do not carry over.
+            _chosenWeaponLids.Clear();
             Refresh();
         }
 
@@ -48,6 +61,7 @@
             // Without Init, or with a null list function passed to it, no weapons are found and
             // all four slots get empty plates.
             var weaponLids = _getWeaponsListFunc == null ? new List<string>() : _getWeaponsListFunc();
+            GroupWeaponsByType(weaponLids);
             
             // Instantiate a plate for every weapon type
             foreach (var type in DisplayedTypes)
@@ -62,19 +76,9 @@
                     DestroyImmediate(existingPlate.gameObject);
                 }
 
-                // Find first weapon of required type
-                PlayerWeaponRef weapon = null;
-                // Only the first lid whose weapon has the matching type is used; later weapons of
-                // that type get no plate.
-                foreach (var weaponLid in weaponLids)
-                {
-                    var w = Env.play.reference.Get<PlayerWeaponRef>(weaponLid);
-                    if (w.Get_type() == type) 
-                    {
-                        weapon = w;
-                        break;
-                    }
-                }
+                // Find the weapon to show for the required type
+                var typeLids = _weaponLidsByType[type];
+                var weapon = typeLids.Count == 0 ? null : Env.play.reference.Get<PlayerWeaponRef>(typeLids[GetShownIndex(type)]);
 
                 // Instantiate new plate
                 GameObject plateObj = null; 
@@ -108,6 +112,22 @@
             _tabControl.SelectItem(_lastSelectedTabButton ?? _tabControl.Items.FirstOrDefault(), true, true);
         }
 
+        /// <summary>
+        /// Click target for the left next button.
+        /// </summary>
+        public void ShowNextWeaponLeft()
+        {
+            ShowNextWeapon(WeaponPositionLeft);
+        }
+
+        /// <summary>
+        /// Click target for the right next button.
+        /// </summary>
+        public void ShowNextWeaponRight()
+        {
+            ShowNextWeapon(WeaponPositionRight);
+        }
+
         public void Select(TabButton button)
         {
             _lastSelectedTabButton = button;
@@ -121,6 +141,10 @@
                 // Select needs a plate for every displayed type, so it must follow a Refresh.
                 plate.gameObject.SetActive(types.Contains(type));
             }
+
+            _visibleTypes = types;
+            UpdateNextButton(NextWeaponButtonLeft, WeaponPositionLeft);
+            UpdateNextButton(NextWeaponButtonRight, WeaponPositionRight);
         }
 
         #endregion
@@ -151,6 +175,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sorts the lids into one list per displayed type, in the order given. A repeated lid is
+        /// kept once, since stepping would otherwise get stuck on it.
+        /// </summary>
+        private void GroupWeaponsByType(List<string> weaponLids)
+        {
+            foreach (var type in DisplayedTypes)
+            {
+                _weaponLidsByType[type] = new List<string>();
+            }
+
+            foreach (var weaponLid in weaponLids)
+            {
+                var weapon = Env.play.reference.Get<PlayerWeaponRef>(weaponLid);
+                List<string> typeLids;
+                if (_weaponLidsByType.TryGetValue(weapon.Get_type(), out typeLids) && !typeLids.Contains(weaponLid))
+                {
+                    typeLids.Add(weaponLid);
+                }
+            }
+        }
+
+        private int GetShownIndex(WeaponType type)
+        {
+            string chosenLid;
+            if (!_chosenWeaponLids.TryGetValue(type, out chosenLid))
+            {
+                return 0;
+            }
+            // A chosen weapon that has left the list gives way to the first one.
+            return Math.Max(0, _weaponLidsByType[type].IndexOf(chosenLid));
+        }
 
         private Transform GetPositionForWeaponType(WeaponType type)
         {
@@ -164,6 +221,32 @@
             }
         }
 
+        private void ShowNextWeapon(Transform position)
+        {
+            foreach (var type in GetSwitchableTypes(position))
+            {
+                var typeLids = _weaponLidsByType[type];
+                _chosenWeaponLids[type] = typeLids[(GetShownIndex(type) + 1) % typeLids.Count];
+                Refresh();
+            }
+        }
+
+        private void UpdateNextButton(GameObject nextButton, Transform position)
+        {
+            if (nextButton != null)
+            {
+                nextButton.SetActive(GetSwitchableTypes(position).Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Types of the selected tab at the given position that have more than one weapon.
+        /// </summary>
+        private List<WeaponType> GetSwitchableTypes(Transform position)
+        {
+            return _visibleTypes.Where(t => GetPositionForWeaponType(t) == position && _weaponLidsByType[t].Count > 1).ToList();
+        }
+
         private List<WeaponType> GetWeaponTypesForButton(string buttonName)
         {
             switch (buttonName)
